A thread's analysis resources can hash files with only one checksum type, the one chosen at construction. Checking a file against a checksum of another type means building a whole second set of resources, with another cloned context and its own log data. One set should be able to hand out a hasher for any checksum type on request, reuse it across files, and release it with everything else, or earlier if the caller is done with it. Callers should also be able to read the configured type. Existing hashing must not change. Asking for a hasher after disposal should fail.

The constructor takes one checksum type, passes it to `Context.Factory.Analysis.GetFileHasher`, and stores the result in `FileHasher`. The type itself is then forgotten: no property records it. The comment beside that assignment states the consequence openly: the type is fixed for the lifetime of the object, and a different one needs a new `AnalysisPerThreadResources`. For a container meant to hold what a thread needs while analyzing, that is a real gap as soon as one file has to be checked against two kinds of checksum.

Building a second container is a clumsy answer. The constructor also obtains a file access implementation, so the second object repeats that work for no benefit. It also has its own context, and therefore its own logger, so the path and volume data set on the first container do not reach the second. A caller would have to keep both in step merely to obtain one more hasher. The only thing that truly depends on the checksum type is the hasher, so that is the only thing I want to multiply.

A caller can already reach the factory through `Context` and ask it for a hasher directly. I do not want to recommend that route, because ownership moves to the caller: every place that does it has to dispose the hasher, and the natural scope for that is a single file. The constructor comment says these resources are built once and reused for every file the thread analyzes. Hashers of another type deserve the same treatment, which means the container should own them.

So I add `GetFileHasher(checksumType)`. When the argument equals the type given at construction, it returns the existing `FileHasher`. Otherwise it looks in a dictionary keyed by checksum type, and only on a miss does it ask the factory, with the same call the constructor uses. To make the first comparison possible, the constructor now stores its argument in a `ChecksumType` property. That property is also useful on its own, since a caller can see which type `FileHasher` stands for.

I considered letting the constructor accept a list of extra types and building all the hashers up front. The program creates these objects through a pool whose factory lambda passes `_context` and `_configuration.ChecksumType`, so a list would have to be known at that point, before any file has been looked at. It would also pay for hashers on threads that never use them. Creating on first request leaves the two-argument constructor as it is, and a thread that needs only the configured type makes exactly one factory request for a hasher.

Take a container constructed with type A, and a file that also has to be hashed with type B. Under the present lines `FileHasher` is the A hasher and the object offers nothing for B. Under the new lines `GetFileHasher(A)` returns the very object in `FileHasher` and leaves the dictionary empty. The first `GetFileHasher(B)` calls the factory once and stores the result. A second `GetFileHasher(B)`, perhaps for the next file, returns that same object without another factory request.

I keep `FileHasher` apart from the dictionary instead of storing every hasher in one map. The segmented file analyzer reads `resources.FileHasher` and calls `GetStreamHash` on it for each section, so the property has to stay and keep its meaning. Keeping it separate also makes early release simple: everything in the dictionary is optional, and the configured hasher can never be dropped by accident because it is never in there.

Early release matters because of the pool. An instance probably outlives any one volume, so a hasher requested for a single odd file would otherwise remain until the pool itself goes away. `ReleaseAdditionalFileHashers` disposes the extra hashers and forgets them, while `FileHasher` stays usable. With A and B as before, a call to it disposes the B hasher, and a later `GetFileHasher(B)` builds a fresh one. A reference to the old B hasher that someone kept is dead after that, and the documentation on the method has to say so.

The loop in that method walks a copy of the keys, because it removes entries as it goes and changing a dictionary during enumeration is not safe on every runtime. It removes each entry before disposing its hasher. If one `Dispose` throws, the failed hasher is already out of the map, nothing disposed earlier is disposed again, and the ones not yet reached remain for another call. Clearing the whole map first would lose those, and clearing it last would dispose some of them twice.

Disposal needs to grow with ownership. At present `Dispose(bool)` releases `FileHasher` only, inside the `disposing` branch. I keep that call first and follow it with `ReleaseAdditionalFileHashers`, so there is one piece of code that knows how to let go of the extras. The `disposedValue` flag still makes a second `Dispose` do nothing after a successful first one. For a container that never handed out an extra hasher, the added call loops over nothing.

A request after disposal needs a decision, because lazy creation introduces a hazard that the constructor alone does not have. If `GetFileHasher` ran then, it could create a hasher that nothing would release, since `disposedValue` turns later `Dispose` calls into no-ops. I make it throw `ObjectDisposedException` in that state, for the configured type as well, because that hasher is already disposed by then. The existing `FileHasher` property gets no such check, so its readers see no new exception.

I add no locking. The class exists to hold things for one thread, and the pool probably lends an instance to one borrower at a time, so a plain `Dictionary` fits. The documentation on the new method repeats that the returned hasher belongs to the thread using the container and must not be disposed by the caller. If the factory throws for some type, the exception passes through and nothing is stored, so a later request simply tries again.

Several comments become untrue and have to move with the code. The class summary speaks of a single hasher, the constructor documentation implies that its type is used for all hashing, and the note beside the assignment says another type needs a new object. The remarks around disposal also mention only one hasher. They should now describe the configured hasher and the additional ones, while still saying that the cloned context and the file access implementation are not released here.

A test should use a factory double that counts hasher requests and records disposals. It should pin down that the configured type returns the same object as `FileHasher` with no second request, that a second type is requested once however often it is asked for, and that two extra types yield two hashers. It should check that early release disposes only the extras and that asking again builds anew. Finally, disposing twice should release each hasher once, and a request afterwards should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Meldanix.PlatterManagement.Core.Processors.Analysis
@@ -10,17 +11,25 @@
     /// While this class is a generic container, an instance should only be used for analyzing volumes,
     /// where it serves the following purposes:
     /// - Create a file access implementation (for hasher and analyzer to use)
-    /// - Create a file hasher specific to analysis
+    /// - Create a file hasher specific to analysis, using the configured checksum type
+    /// - Create and keep further file hashers when files must be checked with other checksum types
     /// - Maintain analysis-specific log information within its contained IPMSessionContext
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class AnalysisPerThreadResources : IDisposable
     {
         /// <summary>
-        /// Set on the first Dispose call so that repeated Dispose calls release the hasher only
+        /// Set on the first Dispose call so that repeated Dispose calls release the hashers only
         /// once.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// Hashers created on request for checksum types other than the configured one, by checksum
+        /// type. The hasher for the configured type is never stored here; see FileHasher.
+        /// </summary>
+        private readonly Dictionary<Common.Core.Model.PlatterManagement.AnalysisChecksumType, IFileHasher> additionalFileHashers =
+            new Dictionary<Common.Core.Model.PlatterManagement.AnalysisChecksumType, IFileHasher>();
 
         /// <summary>Contained context with analysis-specific log info</summary>
         internal IPMSessionContext Context { get; private set; }
@@ -31,7 +40,14 @@
         /// <summary>File access impl which can be used to access a file relative to an IMountedPlatterAccess</summary>
         internal IFileAccessImpl FileAccessImpl { get; private set; }
 
-        /// <summary>Hasher which can be shared across multiple files being analyzed by the same thread at once</summary>
+        /// <summary>Configured checksum type, which is the type used by FileHasher</summary>
+        internal Common.Core.Model.PlatterManagement.AnalysisChecksumType ChecksumType { get; private set; }
+
+        /// <summary>
+        /// Hasher which can be shared across multiple files being analyzed by the same thread at once.
+        /// 
+        /// It always uses the configured checksum type. Use GetFileHasher to hash with another type.
+        /// </summary>
         internal IFileHasher FileHasher { get; private set; }
 
         /// <summary>
@@ -39,7 +55,8 @@
         /// </summary>
         /// <param name="context">a session context for the current thread. The analysis-specific IPMSessionContext
         ///                         will be a clone of this context, with its logging prefix formatted appropriately</param>
-        /// <param name="checksumType">checksum type which will be used when hashing files</param>
+        /// <param name="checksumType">configured checksum type, which will be used when hashing files unless
+        ///                         a hasher for another type is requested through GetFileHasher</param>
         internal AnalysisPerThreadResources(IPMSessionContext context, Common.Core.Model.PlatterManagement.AnalysisChecksumType checksumType)
         {
             // Clone rather than share the caller's context, so the "Analysis - " prefix and the
@@ -50,8 +67,10 @@
             // Both resources come from the cloned context's factory. They are built once here and
             // reused for every file this thread analyzes, instead of being built once per volume.
             FileAccessImpl = Context.Factory.GetFileAccessImpl();
-            // The checksum type is fixed for the lifetime of this object. A different checksum
-            // type needs a new AnalysisPerThreadResources.
+            // The configured checksum type is fixed for the lifetime of this object. Hashers for
+            // other checksum types are only built once GetFileHasher is asked for them, so a thread
+            // which never needs them does not pay for them.
+            ChecksumType = checksumType;
             FileHasher = Context.Factory.Analysis.GetFileHasher(checksumType);
         }
 
@@ -218,10 +237,72 @@
             return Logger;
         }
 
+        /// <summary>
+        /// Returns a hasher for the given checksum type, so that a file can be checked against a checksum
+        /// of another type without creating a second set of per-thread resources.
+        /// 
+        /// The configured checksum type yields FileHasher itself. A hasher for any other type is created
+        /// on the first request and reused for every later request for that type.
+        /// 
+        /// The hasher is owned by this object and must not be disposed by the caller. Like all other
+        /// resources in this class, it should only be used by the current thread.
+        /// </summary>
+        /// <param name="checksumType">checksum type which the hasher should use</param>
+        /// <returns>The hasher for the given checksum type</returns>
+        /// <exception cref="ObjectDisposedException">this object has already been disposed</exception>
+        internal IFileHasher GetFileHasher(Common.Core.Model.PlatterManagement.AnalysisChecksumType checksumType)
+        {
+            // A hasher created after Dispose would never be released, because later Dispose calls
+            // do nothing.
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(AnalysisPerThreadResources));
+            }
+
+            if (checksumType.Equals(ChecksumType))
+            {
+                return FileHasher;
+            }
+
+            IFileHasher hasher;
+            if (!additionalFileHashers.TryGetValue(checksumType, out hasher))
+            {
+                // Same source as FileHasher, so both kinds of hasher are set up alike.
+                hasher = Context.Factory.Analysis.GetFileHasher(checksumType);
+                additionalFileHashers.Add(checksumType, hasher);
+            }
+
+            return hasher;
+        }
+
+        /// <summary>
+        /// Releases the hashers which GetFileHasher created for checksum types other than the configured
+        /// one. FileHasher is kept and can still be used.
+        /// 
+        /// This is useful when this object lives on, for example in a pool, after the files which needed
+        /// another checksum type have been analyzed. Hashers obtained earlier for those types must not be
+        /// used afterwards; GetFileHasher creates new ones if they are requested again.
+        /// </summary>
+        internal void ReleaseAdditionalFileHashers()
+        {
+            // Iterate over a copy of the keys, since entries are removed inside the loop.
+            var checksumTypes =
+                new List<Common.Core.Model.PlatterManagement.AnalysisChecksumType>(additionalFileHashers.Keys);
+
+            foreach (var checksumType in checksumTypes)
+            {
+                // Remove the entry first. If a Dispose call throws, no hasher is disposed twice by
+                // a later call, and the hashers not reached yet can still be released.
+                IFileHasher hasher = additionalFileHashers[checksumType];
+                additionalFileHashers.Remove(checksumType);
+                hasher.Dispose();
+            }
+        }
+
         #region IDisposable Support
         /// <summary>
-        /// Only the hasher is disposed here. The cloned context and the file access impl are not
-        /// released by this class.
+        /// Only the hashers are disposed here, meaning FileHasher and any created by GetFileHasher.
+        /// The cloned context and the file access impl are not released by this class.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -230,8 +311,9 @@
                 if (disposing)
                 {
                     // This runs only on an explicit Dispose. There is no finalizer, so an instance
-                    // that is never disposed keeps its hasher until it is collected.
+                    // that is never disposed keeps its hashers until it is collected.
                     FileHasher.Dispose();
+                    ReleaseAdditionalFileHashers();
                 }
 
                 disposedValue = true;
